Sunrise and sunset events know only their own moment, and a planetary hours row knows only when its hour starts. Splitting a day or night into hours is therefore left to each screen, and a row cannot say whether a given moment belongs to it. We want an event, given the one that follows, to supply its twelve planetary hours: numbered 1 to 12 by day and 13 to 24 by night, with the right planets and a known end. A pair that does not bound a day or night should be rejected. Existing rows must keep working as they do.

The abstract event class holds a state and a time and exposes them through getters. That is enough to say when the sun rises, but the planetary clock needs more: the stretch between one event and the next is cut into twelve equal hours, and each hour gets a number and a planet. Nothing in the event takes part in that. On the row side there is a number, a start in DateTimeValue, a display string and a planet, but no end, so a row describes an instant rather than an interval.

The arithmetic therefore lives in the planetary clock activity. It builds a row numbered 1 at sunrise, a row numbered 13 at sunset, and the others by adding a multiple of a minute length to the start, separately for day and for night. Any other screen wanting the same table would have to repeat those conventions. The event is the natural owner: it already knows whether it opens a day or a night, and it has the starting time.

I want the event to accept the event that follows it and return twelve rows. The number of the first hour depends only on the kind of event, so I store it the way state and time are stored, as a protected field that each constructor sets: 1 for sunrise, 13 for sunset. An abstract property would also work, but it would be a second style in a class whose subclasses consist of constructors filling fields. The class comment names the fields subclasses must set, so it has to mention this one too.

Planets are the awkward part. The order in which they rule the hours is a repeating cycle, and I do not want to hard-code it here, because the activity probably already has it in some form. So the caller hands over the order and the planet of the day, meaning the ruler of hour 1. The planet for any hour follows from its number: find the planet of the day in the order, move forward by the number minus one, and wrap around. This makes day and night symmetrical. The caller passes the same planet of the day for both, and the night picks up at hour 13 without anyone working out its first ruler.

Take a sunrise at 05:00, a sunset at 20:00 and the next sunrise at 05:00. Today the sunrise object yields its state and 05:00, and the 75-minute hour has to be worked out elsewhere. With the change, the sunrise returns hour 1 from 05:00 to 06:15, hour 2 from 06:15 to 07:30, and so on to hour 12 from 18:45 to 20:00. The sunset, given the next sunrise, returns hours of 45 minutes: hour 13 from 20:00 to 20:45, and finally hour 24 from 04:15 to 05:00. If the order has seven planets and the planet of the day is first in it, hour 8 has that planet again and hour 13 has the sixth.

Boundaries need care because real event times rarely divide evenly by twelve. If I computed one hour length and kept adding it, the truncated remainder would leave the last hour a few ticks short of the next event, and a moment in that gap would belong to no hour. I compute each boundary from the start instead, multiplying the whole span in ticks by the index before dividing by twelve. Index 12 then lands exactly on the next event. The end of one hour and the start of the following one come from the same calculation, so they are identical. The product stays far below the range of a long for any realistic day.

Once a row has an end, it can answer whether a moment falls inside it. I treat the interval as closed at the start and open at the end, so 06:15 in the example belongs to hour 2 only, and 20:00 belongs to hour 13 and not to hour 12. Including both ends would make two rows claim every boundary.

Rows built in the existing ways have no end, and lunar day rows have no hour at all. The end is therefore nullable and stays null for them, and the containment question answers false. Guessing an end, or treating the hour as unbounded, would highlight wrong rows. The extra constructor for a bounded hour delegates to the existing one that takes a number, a start and a planet, so a row's name and display time are produced in one place. I put it after the lunar day constructor and leave both existing signatures alone, so the calls in the activity keep compiling and mean the same.

Some input makes no sense. Passing a sunrise to a sunrise would spread twelve hours over a whole day, and an earlier event would run time backwards. Both throw an ArgumentException, because a plausible but wrong table is worse than a failure. A planet of the day that is absent from the order is rejected too, since its index of minus one would otherwise shift every planet silently or index out of range.

The activity does not switch over by itself. It can adopt the new rows later, and that step needs a check of how it rounds its own boundaries, since it works in minutes and the results might differ by a fraction of a second. DateTimeValue also keeps its public setter; moving it moves the start that the containment check uses, while the end stays put. I accept that, as the setter may have users.

Tests should pin the numbering for both kinds of event, the 05:00 to 20:00 example, and a span that is not a multiple of twelve ticks, where the last end must equal the next event exactly. They should also check that each boundary moment belongs to one row only, that hour 13 continues the planet cycle from hour 12, that a row without an end contains nothing, and that the mismatched pairs and the unknown planet throw.

@@ -1,16 +1,22 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
 namespace AstrologicalChartsFree
 {
     /// <summary>
-    /// A sunrise or sunset event. Subclasses set state and time in their constructors.
+    /// A sunrise or sunset event. Subclasses set state, time and firstHour in their constructors.
     /// </summary>
     public abstract class DayNight
     {
+        // A day and a night have this many planetary hours each.
+        private const int HoursCount = 12;
+
         protected DayState state;
         protected DateTime time;
+        // The number of the planetary hour that begins with this event.
+        protected int firstHour;
 
         public DayState State
         {
@@ -36,6 +42,36 @@
                 return time;
             }
         }
+
+        /// <summary>
+        /// Divides the time up to the next event into twelve equal planetary hours.
+        /// The planets follow the repeating order, in which planetOfDay rules hour 1,
+        /// so a sunset takes the same planetOfDay as the sunrise before it.
+        /// </summary>
+        public List<PlanetClockLine> GetPlanetHours(DayNight next, IList<Planet> order, Planet planetOfDay)
+        {
+            if (next.state == state || next.time <= time)
+                throw new ArgumentException("The next event must be later and of the other kind.", "next");
+
+            int shift = order.IndexOf(planetOfDay);
+            if (shift < 0)
+                throw new ArgumentException("The order does not contain the planet of the day.", "planetOfDay");
+
+            var hours = new List<PlanetClockLine>();
+            for (int i = 0; i < HoursCount; i++)
+            {
+                int number = firstHour + i;
+                Planet planet = order[(shift + number - 1) % order.Count];
+                hours.Add(new PlanetClockLine(number, GetBoundary(next, i), GetBoundary(next, i + 1), planet));
+            }
+            return hours;
+        }
+
+        private DateTime GetBoundary(DayNight next, int index)
+        {
+            // Multiply before dividing, so that the last boundary is exactly the next event.
+            return time.AddTicks((next.time - time).Ticks * index / HoursCount);
+        }
     }
 
     public class SunSet : DayNight
@@ -44,6 +80,7 @@
         {
             time = t;
             state = DayState.SunSet;
+            firstHour = 13;
         }
     }
 
@@ -53,6 +90,7 @@
         {
             time = t;
             state = DayState.SunRice;
+            firstHour = 1;
         }
     }
 
@@ -66,6 +104,11 @@
         public string Number { get; private set; }
 
         public DateTime DateTimeValue { get; set; }
+
+        /// <summary>
+        /// The end of the planetary hour, or null for a row built without one.
+        /// </summary>
+        public DateTime? EndTimeValue { get; private set; }
 
         public string Time { get; private set; }
 
@@ -98,5 +141,23 @@
             var mask = Android.App.Application.Context.GetString(Resource.String.MaskLunD);
             Time = mask.Replace("DD", day.ToString()).Replace("MM", month.ToString());
         }
+
+        /// <summary>
+        /// A planetary hour with a known end.
+        /// </summary>
+        public PlanetClockLine(int n, DateTime dt, DateTime end, Planet pl)
+            : this(n, dt, pl)
+        {
+            EndTimeValue = end;
+        }
+
+        /// <summary>
+        /// True when the moment falls in this hour. The start belongs to the hour, the end
+        /// to the next one. A row without an end contains no moment.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            return EndTimeValue.HasValue && moment >= DateTimeValue && moment < EndTimeValue.Value;
+        }
     }
 }
